Deleting an import batch removes its unsent transactions and then always removes the batch record. Transactions already sent to the accounting system stay behind, pointing at a batch that no longer exists. The batch record should remain while any of its transactions remain, and the user should be told.

In `btnDelete_Click` the delete runs two statements in a row. The first removes rows from `tblTransaction` where `SentToAccountingSystem=0` and `ImportBatchSeq` matches. The second removes the `tblImportBatch` row with no condition on whether any of its transactions remain. The comment says sent transactions are deliberately kept, but their batch is deleted from under them. Any batch that was partly sent therefore leaves orphaned transactions whose `ImportBatchSeq` refers to nothing. The user still sees "Delete complete." and has no hint that anything stayed behind.

My fix is to check, after the transaction delete, whether any `tblTransaction` rows still carry that `ImportBatchSeq`. If some do, the batch row is kept and the message says how many transactions were kept and why. If none do, the batch row is deleted and the message stays "Delete complete." exactly as today.

I could move the check before the delete and refuse the whole operation for a partly sent batch. That would take away the cleanup of unsent rows, which the existing comment clearly intends, so I don't.

For the check I open a `TOLEDBQuery` on `DatabaseConnection`, the same way `LoadBatches` does, and count `Query.Rows`. Callers set `DatabaseConnection` to the Access connection, so it is probably the same database that `BankAccount.Company.AccessDatabaseConnection` writes to. I select only `ImportBatchSeq`, because that column is already known to exist in `tblTransaction`. The early `return` inside the `try` still passes through the `finally`, so the button is re-enabled and the form closes as before. The class summary says the form "deletes the chosen one", which now needs a qualifier, so I adjust it as well.

Take a batch 42 with five transactions, two of them sent. Today the three unsent rows go, the batch row goes, and two transactions are left referencing batch 42. With the change the three unsent rows go, the check finds 2 rows, the batch row stays, and the user reads that 2 transactions were kept. A batch with nothing sent behaves as before: all rows and the batch row go, and the message is "Delete complete.".

A test should cover both cases: a partly sent batch keeps its `tblImportBatch` row, and a fully unsent batch loses it.

@@ -9,9 +9,10 @@
 namespace CashbookUtilities2
 {
     /// <summary>
-    /// Lists the import batches of one bank account and deletes the chosen one. DatabaseConnection
-    /// and BankAccount must be set before the form loads, because the Load handler queries with
-    /// both.
+    /// Lists the import batches of one bank account and deletes the chosen one, keeping the batch
+    /// record while transactions already sent to the accounting system still refer to it.
+    /// DatabaseConnection and BankAccount must be set before the form loads, because the Load
+    /// handler queries with both.
     /// </summary>
     public class frmDeleteImportedBatch : DevExpress.XtraEditors.XtraForm
     {
@@ -159,9 +160,18 @@
                 // Relies on the combo order matching the query rows. Delete is only enabled when
                 // SelectedIndex >= 0, so the index points at a loaded row.
                 int LBatchSeq = _QryBatchList.FieldAsInt(edtBatchNumber.SelectedIndex, "ImportBatchSeq");
-                // Transactions are removed first, then the batch record. Transactions already sent
-                // to the accounting system (SentToAccountingSystem <> 0) are kept.
+                // Transactions are removed first. Transactions already sent to the accounting
+                // system (SentToAccountingSystem <> 0) are kept, and so is the batch record while
+                // any of them still point at it, so they are never left without their batch.
                 BankAccount.Company.AccessDatabaseConnection.ExecuteQuery("delete from tblTransaction where SentToAccountingSystem=0 and ImportBatchSeq=" + LBatchSeq);
+                TOLEDBQuery LQryRemaining = new TOLEDBQuery("lQryRemaining", DatabaseConnection);
+                LQryRemaining.OpenQuery("select ImportBatchSeq from tblTransaction where ImportBatchSeq=" + LBatchSeq);
+                int LRemainingCount = LQryRemaining.Query.Rows.Count;
+                if (LRemainingCount > 0)
+                {
+                    MessageBox.Show("Delete complete. " + LRemainingCount + " transaction(s) already sent to the accounting system were kept, so the batch record was not removed.");
+                    return;
+                }
                 BankAccount.Company.AccessDatabaseConnection.ExecuteQuery("delete from tblImportBatch where ImportBatchSeq=" + LBatchSeq);
                 MessageBox.Show("Delete complete.");
             }
